A storage place row carries its state as raw columns: `isFull` and `isLock` are nullable integers, and length, width and height are nullable decimals. Every caller that wants to know whether a place can take new goods has to decide for itself what a null flag means, whether 2 counts as set, and how to compare a load's size with the place's size. Those rules should live with the place row, be worked out from the existing columns only, and never change the mapped columns or what reading them returns today.

The class is a flat row for one storage place. Each property is a plain wrapper around a private field. The two state columns, `isFull` and `isLock`, are `System.Nullable<int>`, and the three size columns, `length`, `width` and `height`, are `System.Nullable<decimal>`. Nothing in the class says what these values mean. A null `isFull` could mean empty or unknown, and a value of 2 is neither clearly set nor clearly unset. The class summary says setters accept anything, including null, with no checks. So every consumer that asks "can I put this pallet here?" must rebuild the same interpretation by hand, and two consumers can easily disagree.

This is the weakness I want to fix. The knowledge of how a place's flags and dimensions combine into "free" and "fits" belongs on the place row itself. I want to add derived, read-only members that answer those questions. The stored columns stay exactly as they are, because the context exposes this type as a `DbSet`, and tests read `height` straight off a loaded row and expect a `decimal?` back. Every existing property therefore keeps its name, type and behaviour.

The first decision is how to read a flag. I take null and zero as "not set" and any other value as "set". This is the most forgiving reading. It also matches how integer flag columns usually behave when the column allows nulls and nobody filled it in. I put the rule in one private static helper, `flagSet`, so that `full` and `locked` cannot drift apart. I also document the rule on `isFull` and `isLock` themselves, because someone reading the raw column needs to know how the derived members read it.

`full` and `locked` are getter-only booleans marked `[NotMapped]`. I did consider giving them setters that write 1 or 0 back into the column. I am leaving that out. The type is named as a view, so writes through it probably do not reach a table anyway. A setter would also quietly turn a null column into 0, which is a change in stored data that nobody asked for. Marking a place full or locked stays the job of whatever writes the base table. `available` combines the two as "neither full nor locked". That is the question callers actually ask before putting goods away.

`[NotMapped]` comes from `System.ComponentModel.DataAnnotations.Schema`, which the file already imports for `DatabaseGenerated`, so no new using is needed. Strictly, getter-only properties would be skipped by convention anyway. I still mark them explicitly. That way the class shows plainly which members are columns and which are derived, and nobody later adds a setter and accidentally makes the framework look for a `full` column. The class summary currently claims that each property maps to a column by name. That becomes false, so I reword it: mapped properties bind by name, setters of mapped properties take anything, and NotMapped members are derived and never read from or written to the store.

For size, I add `volume`. It is the product of the three dimensions, and it is null when any of them is null. A partly known size then never yields a misleading number. It is useful for fill-rate style reports and costs almost nothing. The main addition is `canHold(loadLength, loadWidth, loadHeight)`. It refuses when the place is not available. It refuses when any of the place's three dimensions is unknown, because I cannot prove a fit against a null. Then it checks the height, and after that the floor footprint.

For the footprint I let the load be turned on the floor. Length and width may be swapped, but height never is, because goods are not stood on their side when put away. A stricter straight-only check would be simpler, but it would reject a pallet that obviously fits once it is turned 90 degrees. That makes the method useless for the most common case. Allowing full 3D rotation would go the other way and claim fits that cannot be done with a forklift. The comparisons all allow equality, so a load exactly the size of the place fits. I add a doc comment on `length` that speaks for all three dimensions. It says that a null in any of them means the size is unknown and that `canHold` then refuses any load.

Here is an example. Take a row with `isFull` null, `isLock` 0, `length` 1.2, `width` 0.8 and `height` 1.0. Today a caller gets back only those raw values. With the new members, `full` is false, `locked` is false, `available` is true and `volume` is 0.96. Now call `canHold(0.8, 1.2, 0.9)`. The height check passes because 0.9 <= 1.0. The straight footprint fails because 1.2 is not <= 0.8. The turned footprint succeeds because 1.2 <= 1.2 and 0.8 <= 0.8. So the result is true. Set `isLock` to 2 on the same row and `locked` becomes true, `available` becomes false and `canHold` returns false whatever the load. Set `width` to null instead and `volume` becomes null and `canHold` returns false.

There are some edge cases. Negative or zero dimensions are not rejected. The columns accept anything, and it is not this method's job to validate data that came from the store. A negative place length simply makes every fit fail, which is a safe result. `volume` multiplies decimals, so extreme values could throw an overflow, just as they would in any caller doing the same multiplication. Real place sizes are nowhere near that range. `canHold` takes non-nullable decimals on purpose. A caller that does not know the load's size has nothing to ask.

I keep the members in the file's own style: lowercase member names like the existing columns, `System.Nullable<...>` spelled out, and braces and spacing matching the surrounding properties. The helper sits at the end with the other new code rather than among the tab-indented fields, so that it reads like the property bodies around it.

No other file needs to change. The context's `DbSet` is untouched, and nothing mapped has a new name or type. The existing assertion on `height` after `Single()` still gets 1.2m back. One thing still to check is that the model mapping is happy with extra NotMapped members on this type. With the attribute present that is expected to be fine, but it is worth confirming against the model.

Tests should pin down the flag rule: null and 0 are unset, and 1 and 2 are set, for both `full` and `locked`. They should check that `available` is false when either flag is set. They should check that `volume` is null whenever any single dimension is null. For `canHold`, they should cover the exact-size fit, the turned fit from the example above, a load that is too tall even though the footprint fits, a load that would only fit if height were swapped (which must be refused), and refusal when the place is locked or a dimension is unknown.

@@ -7,9 +7,10 @@
     using System.Data.Entity.Infrastructure;
     
     /// <summary>
-    /// Flat row for one storage place. Each property maps to a column by name, so renaming a
-    /// property changes the column it binds to. Setters accept any value, including null, with no
-    /// checks.
+    /// Flat row for one storage place. Each mapped property maps to a column by name, so renaming a
+    /// property changes the column it binds to. Setters of mapped properties accept any value,
+    /// including null, with no checks. Members marked NotMapped are derived from the columns and
+    /// are never read from or written to the store themselves.
     /// </summary>
     public class View_BASE_PLACE
     {
@@ -73,18 +74,52 @@
             set { _srmId = value; }
         }
     
+        /// <summary>
+        /// Full flag column. Null and zero mean the place is not full; any other value means it is.
+        /// </summary>
         public System.Nullable<int> isFull
         {
             get { return _isFull; }
             set { _isFull = value; }
         }
     
+        /// <summary>
+        /// isFull read as a flag. Not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public bool full
+        {
+            get { return flagSet(_isFull); }
+        }
+    
+        /// <summary>
+        /// Lock flag column. Null and zero mean the place is not locked; any other value means it is.
+        /// </summary>
         public System.Nullable<int> isLock
         {
             get { return _isLock; }
             set { _isLock = value; }
         }
     
+        /// <summary>
+        /// isLock read as a flag. Not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public bool locked
+        {
+            get { return flagSet(_isLock); }
+        }
+    
+        /// <summary>
+        /// True when the place is neither full nor locked, so new goods may be put away there.
+        /// Not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public bool available
+        {
+            get { return !full && !locked; }
+        }
+    
         [StringLength(50)]
         public string placeType
         {
@@ -92,6 +127,10 @@
             set { _placeType = value; }
         }
     
+        /// <summary>
+        /// Length, width and height are the inner size of the place. A null in any of them means the
+        /// size is not known, and canHold then refuses any load.
+        /// </summary>
         public System.Nullable<decimal> length
         {
             get { return _length; }
@@ -108,6 +147,53 @@
         {
             get { return _height; }
             set { _height = value; }
+        }
+    
+        /// <summary>
+        /// Inner volume, length times width times height. Null when any dimension is null.
+        /// Not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public System.Nullable<decimal> volume
+        {
+            get
+            {
+                if (!_length.HasValue || !_width.HasValue || !_height.HasValue)
+                {
+                    return null;
+                }
+                return _length.Value * _width.Value * _height.Value;
+            }
+        }
+    
+        /// <summary>
+        /// Tells whether a load of the given size can be put away here: the place must be
+        /// available, all three dimensions must be known, and the load must fit inside them.
+        /// The load may be turned on the floor, so its length and width may be swapped; its
+        /// height is never swapped.
+        /// </summary>
+        public bool canHold(decimal loadLength, decimal loadWidth, decimal loadHeight)
+        {
+            if (!available)
+            {
+                return false;
+            }
+            if (!_length.HasValue || !_width.HasValue || !_height.HasValue)
+            {
+                return false;
+            }
+            if (loadHeight > _height.Value)
+            {
+                return false;
+            }
+            bool straight = loadLength <= _length.Value && loadWidth <= _width.Value;
+            bool turned = loadWidth <= _length.Value && loadLength <= _width.Value;
+            return straight || turned;
+        }
+    
+        private static bool flagSet(System.Nullable<int> value)
+        {
+            return value.HasValue && value.Value != 0;
         }
 
     }
